Payment gateway activity records document a maximum length for most of their text fields, but those limits exist only as documentation. A record with a four-character merchant id or a seven-character expiration date looks the same as a valid one until something further along rejects or cuts it. We want to be able to ask a record which of its fields are longer than documented, by field name, and to ask a list of activities which of its entries have such fields. The documented limits, and what can be assigned to a field, must not change, and the serialized record must gain nothing.

The contract states its limits in the MaxLength argument of the Documentation attribute on most text properties, and a few comments repeat them. AccountNumber says 24, MerchantId says 3, ResponseMessage and UserData say 4000. The properties themselves are plain auto-properties, so none of these numbers has any effect when a value is assigned. Somebody filling in a record has to read the attributes and repeat the numbers in their own code to know whether it fits.

That gap is worth closing here because the limits are tight and uneven. AvsResultCode, CvvResultCode, EcommerceIndicator, EmvPinVerified and Success each allow a single character, BalanceCurrencyCode and MerchantId allow three, and ExpirationDate allows six. These are easy to get wrong with perfectly sensible-looking input. A value that is too long is probably refused or shortened somewhere behind the service, and by then it is hard to tell which of more than two dozen fields was responsible.

Two examples make this concrete. If ExpirationDate is set to "12/2027", which is seven characters, and MerchantId to "ABCD", which is four, the present class stores both and offers no way to learn that anything is off. With the change, GetOverlongFields on that record returns "ExpirationDate" followed by "MerchantId", provided the other fields fit. If MerchantId is "ABC" and ExpirationDate is "122027", it returns an empty list.

The first design question is where the numbers live. I could write them a second time inside the check, but then the attribute and the check would drift apart the first time somebody raises a limit. So each limit becomes a private constant named after its field, and both the attribute and the check refer to it. Attribute arguments accept constants, and a private constant is in scope for attributes on members of the same class, so the documented values come out exactly as they are now.

The obvious alternative is reflection: walk the properties, read the Documentation attribute and compare. That would need no constants, but it depends on how the attribute type exposes MaxLength and on what it reports when no limit is given, as on ActivityData. I would have to check both before relying on them. It also hides a simple comparison behind run-time lookup. An explicit line per field is longer, but it is plain to read and leaves nothing to guess.

Another alternative is to enforce the limits in the setters. I reject that because it changes what callers may do today. Deserializing a record with a long ResponseMessage would start to throw, and so would reading back an old row that happens to exceed a limit. The need is to find out about a problem, not to forbid holding it, so the check stays something a caller asks for and assignment keeps working as it does.

The shape of the check matters for the wire format. This class is a service contract, and serializers generally pick up public readable properties. A property listing overlong fields could therefore turn up in responses. A method does not, and neither do private constants, so I make it a method and say so in its comment. The record that clients receive keeps the same members.

The result is a list of property names in declaration order. Names are enough, because the caller already holds the record and can look up the value, and a stable order makes the result easy to compare and to put into a message. I take the names with nameof so that renaming a property cannot leave a stale string behind. That needs a C# 6 compiler, which the project probably has, but it is worth confirming in the build settings.

Boundaries need care. A MaxLength of 3 means three characters are allowed, so the comparison is strictly greater than the limit. A ResponseMessage of exactly 4000 characters fits and one of 4001 is reported. A null field counts as fitting, since most of these fields are optional, and an empty string fits as well. Whether a field that must be present is missing is a separate question, and I leave it out: Success being null is not a length problem.

Length here is string.Length, which counts UTF-16 code units. Trailing spaces count too, so a padded AuthCode of 31 characters is reported even if only six are meaningful. I do not trim, because the check should describe the value as it will be sent. If the storage behind a field counts bytes instead of characters, a name with accents could still be too long there; that has to be checked separately, and the contract only speaks of a maximum length.

ActivityData carries no MaxLength, so it is deliberately not part of the check. Inventing a limit for it would go beyond what the contract says. The foreign key on TerminalIdentifier does not exempt it, however: it has its own limit of 16 and is checked like the rest. The numeric, date and object properties have no text length and play no role.

Activities also travel as PaymentGatewayActivities, which is an empty subclass of List. Whoever receives a batch wants to know which entries to look at, so the list gets a method returning the entries that have at least one overlong field. FindAll from the base class does this directly and keeps the order. A List may hold null entries, and one of those has no fields to be too long, so it is skipped instead of causing an exception. The list itself is not altered.

The opening comment of the file explains that the attributes set the maximum length and mark what is required. That remains true, but a reader could now assume that everything described there is checked. I add one sentence saying that only the lengths are, and that the other rules are documentation alone.

Tests should pin the boundary for a one-character field, a middling one and a 4000-character one, at the limit and one past it. A fresh record should give an empty list. A record with every limited field one character too long should return all the names in declaration order, which guards against a field being forgotten or paired with another field's constant. For the list, a mix of a clean entry, an overlong entry and a null should return just the overlong one. It is also worth asserting that a serialized record has the same members as before.

@@ -4,6 +4,7 @@
  * Documentation attributes set each field's maximum length, its foreign key and whether it is
  * required, auto-assigned or non-updatable. Only PaymentGatewayTransactionType and Success are
  * marked required. Id and UpdatedDateTime become required on update.
+ * GetOverlongFields checks the maximum lengths; the other rules are only documented here.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,38 @@
 {
     public class PaymentGatewayActivity
     {
+        // Maximum lengths, shared by the documentation attributes and GetOverlongFields.
+        private const int AccountNumberMaxLength = 24;
+        private const int AuthCodeMaxLength = 30;
+        private const int AvsAddressMaxLength = 64;
+        private const int AvsPostalcodeMaxLength = 10;
+        private const int AvsResultCodeMaxLength = 1;
+        private const int BalanceCurrencyCodeMaxLength = 3;
+        private const int CvvResultCodeMaxLength = 1;
+        private const int EcommerceIndicatorMaxLength = 1;
+        private const int EmvApplicationNameMaxLength = 16;
+        private const int EmvApplicationIdentifierMaxLength = 32;
+        private const int EmvPinVerifiedMaxLength = 1;
+        private const int EmvHostResponseCodeMaxLength = 3;
+        private const int EmvHostResponseMessageMaxLength = 150;
+        private const int EmvCryptogramMaxLength = 25;
+        private const int EntryMethodMaxLength = 10;
+        private const int ExpirationDateMaxLength = 6;
+        private const int MerchantIdMaxLength = 3;
+        private const int NameMaxLength = 56;
+        private const int OriginMaxLength = 20;
+        private const int ReferenceNumberMaxLength = 32;
+        private const int ResponseCodeMaxLength = 20;
+        private const int ResponseMessageMaxLength = 4000;
+        private const int SuccessMaxLength = 1;
+        private const int TerminalIdentifierMaxLength = 16;
+        private const int UserDataMaxLength = 4000;
+        private const int NetworkTransactionIdMaxLength = 40;
+
         /// <summary>
         /// Up to 24 characters; AccountId separately links to a stored account row.
         /// </summary>
-        [Documentation(Required = false, MaxLength = 24)]
+        [Documentation(Required = false, MaxLength = AccountNumberMaxLength)]
         public string AccountNumber { get; set; }
 
         [Documentation(Required = false, FKColumn = "id", FKTable = "T_ACCOUNT_DATA", FKResourceName = "Accounts")]
@@ -27,20 +56,20 @@
         [Documentation(Required = false)]
         public decimal Amount { get; set; }
 
-        [Documentation(Required = false, MaxLength = 30)]
+        [Documentation(Required = false, MaxLength = AuthCodeMaxLength)]
         public string AuthCode { get; set; }
 
-        [Documentation(Required = false, MaxLength = 64)]
+        [Documentation(Required = false, MaxLength = AvsAddressMaxLength)]
         public string AvsAddress { get; set; }
 
-        [Documentation(Required = false, MaxLength = 10)]
+        [Documentation(Required = false, MaxLength = AvsPostalcodeMaxLength)]
         public string AvsPostalcode { get; set; }
 
         /// <summary>
         /// One-character result code from the address check; CvvResultCode below follows the same
         /// one-character form.
         /// </summary>
-        [Documentation(Required = false, MaxLength = 1)]
+        [Documentation(Required = false, MaxLength = AvsResultCodeMaxLength)]
         public string AvsResultCode { get; set; }
 
         /// <summary>
@@ -50,7 +79,7 @@
         [Documentation(Required = false)]
         public decimal? BalanceAmount { get; set; }
 
-        [Documentation(Required = false, MaxLength = 3)]
+        [Documentation(Required = false, MaxLength = BalanceCurrencyCodeMaxLength)]
         public string BalanceCurrencyCode { get; set; }
 
         /// <summary>
@@ -68,38 +97,38 @@
         [Documentation(Required = false, FKColumn = "customer_no", FKTable = "T_CUSTOMER", FKResourceName = "Constituents")]
         public int? ConstituentId { get; set; }
 
-        [Documentation(Required = false, MaxLength = 1)]
+        [Documentation(Required = false, MaxLength = CvvResultCodeMaxLength)]
         public string CvvResultCode { get; set; }
 
-        [Documentation(Required = false, MaxLength = 1)]
+        [Documentation(Required = false, MaxLength = EcommerceIndicatorMaxLength)]
         public string EcommerceIndicator { get; set; }
 
         /// <summary>
         /// EMV fields are annotated as Vantiv EMV data. Their limits run from 1 character for the
         /// PIN flag to 150 for the host response message.
         /// </summary>
-        [Documentation(Required = false, MaxLength = 16, NotesForPost = "Vantiv EMV Data")]
+        [Documentation(Required = false, MaxLength = EmvApplicationNameMaxLength, NotesForPost = "Vantiv EMV Data")]
         public string EmvApplicationName { get; set; }
 
-        [Documentation(Required = false, MaxLength = 32, NotesForPost = "Vantiv EMV Data")]
+        [Documentation(Required = false, MaxLength = EmvApplicationIdentifierMaxLength, NotesForPost = "Vantiv EMV Data")]
         public string EmvApplicationIdentifier { get; set; }
 
-        [Documentation(Required = false, MaxLength = 1, NotesForPost = "Vantiv EMV Data")]
+        [Documentation(Required = false, MaxLength = EmvPinVerifiedMaxLength, NotesForPost = "Vantiv EMV Data")]
         public string EmvPinVerified { get; set; }
 
-        [Documentation(Required = false, MaxLength = 3, NotesForPost = "Vantiv EMV Data")]
+        [Documentation(Required = false, MaxLength = EmvHostResponseCodeMaxLength, NotesForPost = "Vantiv EMV Data")]
         public string EmvHostResponseCode { get; set; }
 
-        [Documentation(Required = false, MaxLength = 150, NotesForPost = "Vantiv EMV Data")]
+        [Documentation(Required = false, MaxLength = EmvHostResponseMessageMaxLength, NotesForPost = "Vantiv EMV Data")]
         public string EmvHostResponseMessage { get; set; }
 
-        [Documentation(Required = false, MaxLength = 25, NotesForPost = "Vantiv EMV Data")]
+        [Documentation(Required = false, MaxLength = EmvCryptogramMaxLength, NotesForPost = "Vantiv EMV Data")]
         public string EmvCryptogram { get; set; }
 
-        [Documentation(Required = false, MaxLength = 10)]
+        [Documentation(Required = false, MaxLength = EntryMethodMaxLength)]
         public string EntryMethod { get; set; }
 
-        [Documentation(Required = false, MaxLength = 6)]
+        [Documentation(Required = false, MaxLength = ExpirationDateMaxLength)]
         public string ExpirationDate { get; set; }
 
         /// <summary>
@@ -121,13 +150,13 @@
         /// Capped at three characters here, while MerchantId in the pay-by-link and component
         /// contracts has no declared limit.
         /// </summary>
-        [Documentation(Required = false, MaxLength = 3)]
+        [Documentation(Required = false, MaxLength = MerchantIdMaxLength)]
         public string MerchantId { get; set; }
 
-        [Documentation(Required = false, MaxLength = 56)]
+        [Documentation(Required = false, MaxLength = NameMaxLength)]
         public string Name { get; set; }
 
-        [Documentation(Required = false, MaxLength = 20)]
+        [Documentation(Required = false, MaxLength = OriginMaxLength)]
         public string Origin { get; set; }
 
         /// <summary>
@@ -155,37 +184,37 @@
         [Documentation(Required = false)]
         public DateTime? ProviderTransactionDateTime { get; set; }
 
-        [Documentation(Required = false, MaxLength = 32)]
+        [Documentation(Required = false, MaxLength = ReferenceNumberMaxLength)]
         public string ReferenceNumber { get; set; }
 
-        [Documentation(Required = false, MaxLength = 20)]
+        [Documentation(Required = false, MaxLength = ResponseCodeMaxLength)]
         public string ResponseCode { get; set; }
 
         /// <summary>
         /// Up to 4000 characters, the same limit as UserData.
         /// </summary>
-        [Documentation(Required = false, MaxLength = 4000)]
+        [Documentation(Required = false, MaxLength = ResponseMessageMaxLength)]
         public string ResponseMessage { get; set; }
 
         /// <summary>
         /// Required one-character flag stored as a string rather than a bool.
         /// </summary>
-        [Documentation(Required = true, MaxLength = 1)]
+        [Documentation(Required = true, MaxLength = SuccessMaxLength)]
         public string Success { get; set; }
 
         /// <summary>
         /// Foreign key to TR_MACHINE_SETTINGS by workstation name, up to 16 characters.
         /// </summary>
-        [Documentation(Required = false, MaxLength = 16, FKColumn = "workstation_name", FKTable = "TR_MACHINE_SETTINGS", FKResourceName = "MachineSettings")]
+        [Documentation(Required = false, MaxLength = TerminalIdentifierMaxLength, FKColumn = "workstation_name", FKTable = "TR_MACHINE_SETTINGS", FKResourceName = "MachineSettings")]
         public string TerminalIdentifier { get; set; }
 
         [Documentation(Required = false)]
         public int? TotalDurationMs { get; set; }
 
-        [Documentation(Required = false, MaxLength = 4000)]
+        [Documentation(Required = false, MaxLength = UserDataMaxLength)]
         public string UserData { get; set; }
 
-        [Documentation(Required = false, MaxLength = 40)]
+        [Documentation(Required = false, MaxLength = NetworkTransactionIdMaxLength)]
         public string NetworkTransactionId { get; set; }
 
         /// <summary>
@@ -193,9 +222,61 @@
         /// </summary>
         [Documentation(Required = false)]
         public string ActivityData { get; set; }
+
+        /// <summary>
+        /// Names the fields whose text is longer than their documented maximum, in declaration
+        /// order; unset fields always fit. A method rather than a property, so that it does not
+        /// become part of the serialized record.
+        /// </summary>
+        public IList<string> GetOverlongFields()
+        {
+            var overlong = new List<string>();
+            AddIfOverlong(overlong, nameof(AccountNumber), AccountNumber, AccountNumberMaxLength);
+            AddIfOverlong(overlong, nameof(AuthCode), AuthCode, AuthCodeMaxLength);
+            AddIfOverlong(overlong, nameof(AvsAddress), AvsAddress, AvsAddressMaxLength);
+            AddIfOverlong(overlong, nameof(AvsPostalcode), AvsPostalcode, AvsPostalcodeMaxLength);
+            AddIfOverlong(overlong, nameof(AvsResultCode), AvsResultCode, AvsResultCodeMaxLength);
+            AddIfOverlong(overlong, nameof(BalanceCurrencyCode), BalanceCurrencyCode, BalanceCurrencyCodeMaxLength);
+            AddIfOverlong(overlong, nameof(CvvResultCode), CvvResultCode, CvvResultCodeMaxLength);
+            AddIfOverlong(overlong, nameof(EcommerceIndicator), EcommerceIndicator, EcommerceIndicatorMaxLength);
+            AddIfOverlong(overlong, nameof(EmvApplicationName), EmvApplicationName, EmvApplicationNameMaxLength);
+            AddIfOverlong(overlong, nameof(EmvApplicationIdentifier), EmvApplicationIdentifier, EmvApplicationIdentifierMaxLength);
+            AddIfOverlong(overlong, nameof(EmvPinVerified), EmvPinVerified, EmvPinVerifiedMaxLength);
+            AddIfOverlong(overlong, nameof(EmvHostResponseCode), EmvHostResponseCode, EmvHostResponseCodeMaxLength);
+            AddIfOverlong(overlong, nameof(EmvHostResponseMessage), EmvHostResponseMessage, EmvHostResponseMessageMaxLength);
+            AddIfOverlong(overlong, nameof(EmvCryptogram), EmvCryptogram, EmvCryptogramMaxLength);
+            AddIfOverlong(overlong, nameof(EntryMethod), EntryMethod, EntryMethodMaxLength);
+            AddIfOverlong(overlong, nameof(ExpirationDate), ExpirationDate, ExpirationDateMaxLength);
+            AddIfOverlong(overlong, nameof(MerchantId), MerchantId, MerchantIdMaxLength);
+            AddIfOverlong(overlong, nameof(Name), Name, NameMaxLength);
+            AddIfOverlong(overlong, nameof(Origin), Origin, OriginMaxLength);
+            AddIfOverlong(overlong, nameof(ReferenceNumber), ReferenceNumber, ReferenceNumberMaxLength);
+            AddIfOverlong(overlong, nameof(ResponseCode), ResponseCode, ResponseCodeMaxLength);
+            AddIfOverlong(overlong, nameof(ResponseMessage), ResponseMessage, ResponseMessageMaxLength);
+            AddIfOverlong(overlong, nameof(Success), Success, SuccessMaxLength);
+            AddIfOverlong(overlong, nameof(TerminalIdentifier), TerminalIdentifier, TerminalIdentifierMaxLength);
+            AddIfOverlong(overlong, nameof(UserData), UserData, UserDataMaxLength);
+            AddIfOverlong(overlong, nameof(NetworkTransactionId), NetworkTransactionId, NetworkTransactionIdMaxLength);
+            return overlong;
+        }
+
+        private static void AddIfOverlong(List<string> overlong, string field, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                overlong.Add(field);
+            }
+        }
     }
 
     public class PaymentGatewayActivities : List<PaymentGatewayActivity>
     {
+        /// <summary>
+        /// The activities with at least one overlong field, in list order; null entries are skipped.
+        /// </summary>
+        public List<PaymentGatewayActivity> FindWithOverlongFields()
+        {
+            return FindAll(activity => activity != null && activity.GetOverlongFields().Count > 0);
+        }
     }
 }
